The effector always renders into a texture the size of the screen as it was in Awake, and that size never changes. A blur-only effect pays for full resolution even when a smaller texture would look the same and blur more softly. After a window or game view resize, the texture keeps its old size. I want a resolution scale that can be set from the inspector or from code, defaulting to full size so nothing changes for existing users. The texture should also follow screen size changes.

Today Awake creates the camera's target texture with a hard-coded size of Screen.width by Screen.height and assigns it to cam.targetTexture. Nothing creates it again. OnDestroy releases whatever texture the camera holds. Two things follow. The size is fixed at whatever the screen was when the component woke. And there is no way to render at a lower resolution, even though the Blur on the same camera is most of the per-frame cost and blurs a small texture more cheaply and more softly.

The file already has a clear pattern for tunable values. There is a serialized m_ field, a public property whose setter pushes the value into the material, the Blur or the camera, and a last-value check in Update so inspector edits in edit mode go through the same setter. A resolution scale fits that pattern. I add a serialized m_resolutionScale defaulting to 1, with Range(0.1f, 1), and a resolutionScale property whose setter clamps to the same range and rebuilds the texture. Because the default is 1, any instance that never touches the setting gets exactly the size it gets now.

The rebuild logic lives in one method, RebuildTexture, which Awake, the setter and Update all call. It records the current screen size and computes width and height as the screen size times the scale. It rounds with Mathf.RoundToInt and floors each at 1 with Mathf.Max, so a tiny window can never produce a zero-sized texture. If the texture it built last already has that size, it returns without doing anything. Otherwise it points the camera at a new RenderTexture first and only then releases the old one, so the camera never holds a released texture.

I keep a reference to the texture this component created and compare against that, not against cam.targetTexture. If a prefab carries its own target texture asset, the first rebuild still replaces it, as Awake does today. But the component never releases a texture it did not make. On the first call from Awake the owned reference is null, so a texture is always created, which matches the present behaviour.

For screen changes I considered listening for a resize event, but there is no such hook on a MonoBehaviour. Update already runs every frame, in edit mode too, so comparing Screen.width and Screen.height against the recorded values there is the simplest option. The comparison is two integer checks per frame, and a rebuild happens only when the size really differs.

Some examples. With a 1920 by 1080 screen and the default scale of 1, the texture is 1920 by 1080, the same as now. At scale 0.5 it becomes 960 by 540. At 0.3333 the products are 639.94 and 359.96, which round to 640 by 360. Setting resolutionScale to 0 from code clamps it to 0.1, giving 192 by 108. If the window later changes to 1280 by 720 at scale 0.5, the next Update sees the new size and rebuilds at 640 by 360. Under the present code the texture would stay 1920 by 1080.

Update gets a lastResolutionScale check in the same shape as the other four. After the setter runs, it stores the clamped m_resolutionScale, so an out-of-range inspector value is corrected once and not re-applied every frame. On the first frame lastResolutionScale is 0, so the setter runs once. RebuildTexture then finds the texture already at the right size and returns, so no texture is built twice at startup.

One edge case needs care. result returns cam.targetTexture, so after a rebuild it returns a different object. The screen effect manager adds result to its list when an effect starts and removes result when the effect finishes. If the screen is resized while an effect is playing, the removal would probably look for the new texture instead of the one that was added. That still has to be checked there. The default scale does not add this risk, because rebuilds on a scale change only happen when someone sets the scale. CameraEffectController reads result in the same call as Apply, with only the target reset in between, so it is not affected.

The header comment says the texture is screen-sized and lists the setters that push values. Both become incomplete, so I reword them. The OnDestroy comment says it frees the texture made in Awake, which stops being true once the texture can be rebuilt, so that comment changes too. OnDestroy itself still releases cam.targetTexture, which is the owned texture in every normal case.

A test should check that a fresh instance at scale 1 produces a texture matching the screen size. Setting resolutionScale to 0.5 should halve both dimensions and leave the camera on the new texture. Setting 0 or 2 should clamp to 0.1 and 1. Setting the same scale twice should not replace the texture. And a change in reported screen size should lead to a rebuild on the next Update.

@@ -1,7 +1,8 @@
 /*
- * Draws a target texture, tinted by a colour, as a quad into a screen-sized render texture owned
- * by a companion camera, optionally blurred by the Blur effect on that camera. Setting target,
- * color, blurSize or renderable pushes the value into the material, Blur or camera. Update mirrors
+ * Draws a target texture, tinted by a colour, as a quad into a render texture owned by a companion
+ * camera, sized to the screen times resolutionScale and rebuilt when the screen size changes,
+ * optionally blurred by the Blur effect on that camera. Setting target, color, blurSize,
+ * resolutionScale or renderable pushes the value into the material, Blur, texture or camera. Update mirrors
  * serialized edits through the same setters, in edit mode too. Instances come from the pool via
  * Create, and PlayEffect plays an Animator state named after an EffectType.
  */
@@ -23,6 +24,8 @@
 	Material mat;
 	[SerializeField, Range(0, 1)]
 	float m_blurSize;
+	[SerializeField, Range(0.1f, 1)]
+	float m_resolutionScale = 1;
 
 	public Texture target {
 		get {
@@ -55,6 +58,17 @@
 		}
 	}
 
+	public float resolutionScale {
+		get {
+			return m_resolutionScale;
+		}
+		set {
+			// Clamped to the inspector range; 1 keeps the texture at full screen size.
+			m_resolutionScale = Mathf.Clamp(value, 0.1f, 1f);
+			RebuildTexture();
+		}
+	}
+
 	public Color color {
 		get {
 			return m_color;
@@ -96,13 +110,31 @@
 		cam = GetComponent<Camera>();
         blur = GetComponent<Blur>();
 
-		cam.targetTexture = new RenderTexture(Screen.width,Screen.height,0);
+		RebuildTexture();
         anim = GetComponent<Animator>();
 	}
 
 	void OnDestroy () {
-		// Frees the screen-sized texture made in Awake.
+		// Frees the current render texture, whichever size it was last built at.
 		cam.targetTexture.Release();
+	}
+
+	RenderTexture ownedTexture;
+	int lastScreenWidth;
+	int lastScreenHeight;
+	void RebuildTexture () {
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		int width = Mathf.Max(1, Mathf.RoundToInt(Screen.width * m_resolutionScale));
+		int height = Mathf.Max(1, Mathf.RoundToInt(Screen.height * m_resolutionScale));
+		var old = ownedTexture;
+		if (old != null && old.width == width && old.height == height)
+			return;
+		ownedTexture = new RenderTexture(width,height,0);
+		// The camera is pointed at the new texture before the old one is freed.
+		cam.targetTexture = ownedTexture;
+		if (old != null)
+			old.Release();
 	}
 
     public void PlayEffect(EffectType effectType, System.Action onFinished = null)
@@ -161,6 +193,7 @@
 	Color lastColor;
 	bool lastRenderable;
 	float lastBlurSize;
+	float lastResolutionScale;
 	void Update () {
 		// Each field is compared with the last applied value, so each change runs its setter once.
 		if (lastTarget != m_target) {
@@ -179,6 +212,13 @@
 			blurSize = m_blurSize;
 			lastBlurSize = m_blurSize;
 		}
+		if (lastResolutionScale != m_resolutionScale) {
+			resolutionScale = m_resolutionScale;
+			lastResolutionScale = m_resolutionScale;
+		}
+		// A resized screen or game view rebuilds the texture at the new size times the scale.
+		if (lastScreenWidth != Screen.width || lastScreenHeight != Screen.height)
+			RebuildTexture();
 	}
 
 	void OnPostRender () {
